Each of the five energy offers in BuyEnergyControl is spelled out as its own block of purchase code. An offer's price appears three times and its energy amount twice, so one changed number can leave the check, the deduction and the success tip disagreeing. A button that matches no offer still gets a tip announcing a successful purchase of 0 energy for 0 coins. Each offer's button, price and energy should be stated once and drive the whole purchase. Current prices, amounts, texts and the short-of-coins path must stay the same, and an unmatched button should do nothing.

BuyEnergy is one long if/else chain with a branch per button. Each branch does the same things in the same order: test the balance against a price, divert to NotEnoughCoinMethod when coins are short, set GlobalDataManager.hehe, take the coins, add the energy, save the user, and record two locals for the tip. Only the numbers and the button differ between the five.

The trouble is how often those numbers repeat. In the first branch 6000 stands in the balance check, in the deduction and in useCoin, while 10 stands in the EnergyCount addition and in add. Nothing ties these copies together. If someone raised the first price to 7000 in the check and the deduction but missed useCoin, the user would pay 7000 and read a tip saying 6000. If only the deduction were raised, a balance of 6000 would pass the check and end at minus 1000.

The second weakness is what happens when no branch matches. useCoin and add start at 0, and the code after the chain runs regardless, so the energy bar is refreshed and ShowTips announces "花费0金币购买0体力成功！". The five buttons wired in Awake all have a branch, so this does not occur with the present wiring. It is what a sixth button would do if it were hooked to BuyEnergy and its branch forgotten: nothing is charged, nothing is given, and the user is told it succeeded.

Both problems come from the same place: an offer exists only as scattered literals, with its button declared as a field, looked up in Awake, wired in Awake, and compared in BuyEnergy. I want an offer to be a thing in its own right, so I introduce a small private nested class, EnergyTier, holding the button path, the coin cost, the energy amount and the button found at run time. A single array, energyTiers, lists the five of them, and each price and amount appears there once.

I considered pulling only the shared branch body into a method taking a cost and an amount, and leaving the chain of comparisons in place. That would cure the repeated numbers, but the button fields, the five lookups, the five listener assignments and the chain would still have to grow together for each new offer, and the unmatched case would need its own handling. The table covers all of that with little more code.

Making the table public, so it could be edited in the inspector, is another possibility. I leave it private and unmarked for serialization. Unity would otherwise keep a copy of the values in the scene or prefab, and prices could then differ between that copy and the source. The present prices are fixed in code, and moving them into assets is a separate decision.

In Awake, one loop finds each tier's button by path and assigns BuyEnergy to its listener. The paths are exactly the present ones, from "Sprite_01/Button_1" to "Sprite_05/Button_5". There is one small difference with a broken prefab: today all five lookups come before any wiring, so a missing third button throws before anything is hooked up, whereas the loop would already have wired the first two. Either way Awake throws and the close button is never wired, so the setup error is just as loud.

For finding the tier I keep the comparison by button name and the first-match order of the chain, in a helper called FindTier. Comparing object references would also work for the wired buttons, but the name is the rule the method documents today, and I have no reason to change it. The helper returns null when nothing matches, and BuyEnergy then returns at once. That is the one deliberate change in behaviour: no bar refresh and no success tip for a button that sells nothing.

The purchase itself keeps its sequence. The check is still the balance minus the price compared with zero, the short-of-coins path still calls NotEnoughCoinMethod and returns before anything is touched, and the hehe flag, the deduction, the addition and the save follow in the same order. The tip is built from the same text pieces, with the two numbers taken from the tier that was just charged, so they cannot drift from the real cost.

Take a user with 7000 coins. Pressing button 1 today gives 7000 minus 6000, which is 1000 and not below zero, so the balance becomes 1000, energy rises by 10 and the tip reads "花费6000金币购买10体力成功！". With the table, FindTier returns the tier with 6000 and 10, and the result is identical. Pressing button 2 with the same 7000 coins gives minus 5000, so both versions go to NotEnoughCoinMethod and leave the balance at 7000.

The boundary matters too. With exactly 30000 coins, button 5 gives zero, which is not below zero, so the purchase goes through, the balance ends at 0 and energy rises by 100. Keeping the subtraction and the strict comparison in the same form preserves that, so a balance equal to the price still buys the offer.

One thing to check is the type behind CurrentUserCoin and EnergyCount. The present lines subtract and add integer literals, and a literal can convert to a narrower type where an int field cannot. Both are probably int, in which case the compound assignments compile unchanged. If either turned out to be something narrower, the tier's fields would have to take that type.

Nothing outside the class should need to change. The other code that opens this panel fetches the component and sets ISShow to true, and that property is untouched. The five button fields have no access modifier, so they are private and nothing else can depend on them. The comments do need attention: the summary on BuyEnergy should point at the table as the source of the prices, the note about zero amounts stops being true, and the header should say where an offer is defined.

A test should pin each of the five offers with a balance exactly equal to its price, expecting zero coins left, the right energy gain and the right two numbers in the tip. A balance one coin short, such as 11999 for button 2, should leave both counts alone and take the short-of-coins path. Last, a call with an object whose name matches no offer should change neither count and show no tip, because that is the only outcome that differs from today.

@@ -4,16 +4,37 @@
  * deducts coins, adds energy, saves the user, refreshes the energy bar and shows a tip. If coins
  * are short, the panel is hidden and a coin-purchase panel is found or created and shown through
  * its own ISShow. buyEnergyInterface and closeButton must be assigned before Awake runs.
+ * Each offer's button, price and energy are stated once, in energyTiers; a new offer needs a
+ * button in the panel and one more entry there.
  */
 using UnityEngine;
 
 public class BuyEnergyControl : MonoBehaviour {
 	public GameObject buyEnergyInterface;
-	UIImageButton button_1;
-	UIImageButton button_2;
-	UIImageButton button_3;
-	UIImageButton button_4;
-	UIImageButton button_5;
+	/// <summary>
+	/// One energy offer: the button that sells it, its price in coins and the energy it adds.
+	/// The button is found from buttonPath, relative to buyEnergyInterface, when Awake runs.
+	/// </summary>
+	class EnergyTier {
+		public readonly string buttonPath;
+		public readonly int coinCost;
+		public readonly int energyAmount;
+		public UIImageButton button;
+
+		public EnergyTier(string buttonPath, int coinCost, int energyAmount){
+			this.buttonPath = buttonPath;
+			this.coinCost = coinCost;
+			this.energyAmount = energyAmount;
+		}
+	}
+	// Button path, coin cost, energy amount.
+	readonly EnergyTier[] energyTiers = new EnergyTier[]{
+		new EnergyTier("Sprite_01/Button_1", 6000, 10),
+		new EnergyTier("Sprite_02/Button_2", 12000, 25),
+		new EnergyTier("Sprite_03/Button_3", 18000, 50),
+		new EnergyTier("Sprite_04/Button_4", 24000, 75),
+		new EnergyTier("Sprite_05/Button_5", 30000, 100)
+	};
 	GameObject energyPanel;
 	public UIImageButton closeButton;
 	bool isShow;
@@ -39,16 +60,10 @@
 
 
 
-		button_1 = buyEnergyInterface.transform.FindChild("Sprite_01/Button_1").GetComponent<UIImageButton>();
-		button_2 = buyEnergyInterface.transform.FindChild("Sprite_02/Button_2").GetComponent<UIImageButton>();
-		button_3 = buyEnergyInterface.transform.FindChild("Sprite_03/Button_3").GetComponent<UIImageButton>();
-		button_4 = buyEnergyInterface.transform.FindChild("Sprite_04/Button_4").GetComponent<UIImageButton>();
-		button_5 = buyEnergyInterface.transform.FindChild("Sprite_05/Button_5").GetComponent<UIImageButton>();
-		UIEventListener.Get(button_1.gameObject).onClick = BuyEnergy;
-		UIEventListener.Get(button_2.gameObject).onClick = BuyEnergy;
-		UIEventListener.Get(button_3.gameObject).onClick = BuyEnergy;
-		UIEventListener.Get(button_4.gameObject).onClick = BuyEnergy;
-		UIEventListener.Get(button_5.gameObject).onClick = BuyEnergy;
+		foreach(EnergyTier tier in energyTiers){
+			tier.button = buyEnergyInterface.transform.FindChild(tier.buttonPath).GetComponent<UIImageButton>();
+			UIEventListener.Get(tier.button.gameObject).onClick = BuyEnergy;
+		}
 		UIEventListener.Get(closeButton.gameObject).onClick = CloseButtonOnClick;
 	}
 	void Start () {
@@ -60,79 +75,28 @@
 		
 	}
 	/// <summary>
-	/// The tier is chosen by button name: 6000 coins for 10 energy, 12000 for 25, 18000 for 50,
-	/// 24000 for 75, 30000 for 100. With 7000 coins, button 1 leaves 1000 and adds 10 energy, while
-	/// button 2 fails the check; a balance equal to the price is allowed and ends at zero.
+	/// The tier is chosen by button name, and its price and energy come from energyTiers. With 7000
+	/// coins, button 1 leaves 1000 and adds 10 energy, while button 2 fails the check; a balance
+	/// equal to the price is allowed and ends at zero.
 	/// </summary>
 	void BuyEnergy(GameObject button){
 		if(button == null){
 			return;
 		}
-		int useCoin = 0;
-		int add = 0;
-		if(button.name == button_1.name){
-			if(GlobalDataManager.CurrentUser.CurrentUserCoin-6000 < 0)
-			{
-				NotEnoughCoinMethod();
-				return;
-			}
-			GlobalDataManager.hehe = true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin -= 6000;
-			GlobalDataManager.CurrentUser.EnergyCount += 10;
-			GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
-			useCoin = 6000;
-			add = 10;
-		}else if (button.name == button_2.name){
-			if(GlobalDataManager.CurrentUser.CurrentUserCoin-12000 < 0)
-			{
-				NotEnoughCoinMethod();
-				return;
-			}
-			GlobalDataManager.hehe = true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin -= 12000;
-			GlobalDataManager.CurrentUser.EnergyCount += 25;
-			GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
-			useCoin = 12000;
-			add = 25;
-		}else if (button.name == button_3.name){
-			if(GlobalDataManager.CurrentUser.CurrentUserCoin-18000 < 0)
-			{
-				NotEnoughCoinMethod();
-				return;
-			}
-			GlobalDataManager.hehe = true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin -= 18000;
-			GlobalDataManager.CurrentUser.EnergyCount += 50;
-			GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
-			useCoin = 18000;
-			add = 50;
-		}else if (button.name == button_4.name){
-			if(GlobalDataManager.CurrentUser.CurrentUserCoin-24000 < 0)
-			{
-				NotEnoughCoinMethod();
-				return;
-			}
-			GlobalDataManager.hehe = true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin -= 24000;
-			GlobalDataManager.CurrentUser.EnergyCount += 75;
-			GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
-			useCoin = 24000;
-			add = 75;
-		}else if (button.name == button_5.name){
-			if(GlobalDataManager.CurrentUser.CurrentUserCoin-30000 < 0)
-			{
-				NotEnoughCoinMethod();
-				return;
-			}
-			GlobalDataManager.hehe = true;
-			GlobalDataManager.CurrentUser.CurrentUserCoin -= 30000;
-			GlobalDataManager.CurrentUser.EnergyCount += 100;
-			GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
-			useCoin = 30000;
-			add = 100;
+		EnergyTier tier = FindTier(button);
+		if(tier == null){
+			// A button outside the table sells nothing, so no bar refresh or success tip follows.
+			return;
 		}
-		// If no button name matched, useCoin and add stay 0, and the bar refresh and the tip still
-		// run with those zero amounts.
+		if(GlobalDataManager.CurrentUser.CurrentUserCoin-tier.coinCost < 0)
+		{
+			NotEnoughCoinMethod();
+			return;
+		}
+		GlobalDataManager.hehe = true;
+		GlobalDataManager.CurrentUser.CurrentUserCoin -= tier.coinCost;
+		GlobalDataManager.CurrentUser.EnergyCount += tier.energyAmount;
+		GlobalFunctionManager.SaveUserInfo(GlobalDataManager.CurrentUser);
 		GameObject energyControlObject = null;
 		if(energyControlObject==null){
 			// The energy bar is looked up at UIPanel/EnergyPanel under the UI camera, and its
@@ -143,7 +107,7 @@
 			UIEnergyBarControl energy = energyControlObject.GetComponent<UIEnergyBarControl>();
 			energy.TotalEnergyCount = (float)GlobalDataManager.CurrentUser.EnergyCount;
 		}
-		GlobalFunctionManager.ShowTips("花费"+useCoin+"金币购买"+add+"体力成功！",0f,transform.parent);
+		GlobalFunctionManager.ShowTips("花费"+tier.coinCost+"金币购买"+tier.energyAmount+"体力成功！",0f,transform.parent);
 	}
 
 	void InterfaceShowControl(){
@@ -177,6 +141,18 @@
 		}
 
 		ISShow = false;
+	}
+
+	/// <summary>
+	/// Returns the first tier whose button has the same name as the given one, or null if none has.
+	/// </summary>
+	EnergyTier FindTier(GameObject button){
+		foreach(EnergyTier tier in energyTiers){
+			if(button.name == tier.button.name){
+				return tier;
+			}
+		}
+		return null;
 	}
 
 	void NotEnoughCoinMethod(){
